Make a bad login server address fail with an error that explains itself.

If the configured address has no port or a non-numeric one, login dies today with a bare indexing or parsing exception. It names neither the address nor whether the debug override or the shard table supplied it. An empty host or an impossible port number is not caught at all and is handed on to the connection.

All of these should stop the login before a connection starts, with a format error giving the address, its source and the fault. Addresses that are usable today must keep working.

DoLogin takes its address from one of two places. A non-empty kIpAddr in the debug config wins; otherwise the ipType value indexes mShardInfos and the mLoginAddr found there is used. The result is split on the colon, the first piece becomes the host and the second goes through int.Parse. Nothing between the lookup and the parse checks the shape of the string, and the existing comment openly says that a missing colon or a non-numeric port ends in an exception.

Those exceptions do stop the login, so the fault is in what they say. An IndexOutOfRangeException from ipTemp[1] is especially misleading here, because a few lines above it the code indexes mShardInfos with an enum cast. Somebody reading that exception could easily suspect the enum order instead of a missing port. A FormatException from int.Parse is closer to the truth, but it still doesn't say which configuration value has to be corrected.

There is also a gap where nothing fails at all. An address such as ":9000" yields an empty host, and "gate:70000" parses to a perfectly good int that is no valid TCP port. Both get past the present lines and travel on as the login host and port. Whatever NetControl does with them probably surfaces as a connection failure, which points at the network when the configuration is wrong.

I want to keep an exception as the way of failing. The tempting alternative is to log a line and return from DoLogin, but the public login methods return void, so a caller would then carry on as though a login were under way. The SDK side calls DHLoginCommon as a plain statement with nothing to inspect afterwards. Throwing keeps the flow those callers already get for a malformed address, and only the content of the error improves. FormatException fits, since it is what a non-numeric port already produces.

The parsing moves into a small private helper, ParseLoginAddress, that fills the host and port through out parameters. It receives a description of the source next to the address. DoLogin is the only spot that knows which branch supplied the string, so it records that while choosing: either the debug config's kIpAddr, or the mShardInfos index together with the enum name. Giving both index and name is deliberate, because the enum order has to match that list and a mismatch becomes easy to spot.

Take "gate" in the debug config. Under the present lines Split returns a single element and reading ipTemp[1] throws IndexOutOfRangeException. Under the new lines the length check catches it, and the message reads: Login server address "gate" from debug config kIpAddr: the port is missing (expected host:port). For "gate:70000" the present lines produce host "gate" and port 70000 without complaint, whereas the new ones reject it and say that port "70000" is not a whole number from 1 to 65535. "gate:9000" gives "gate" and 9000 in both cases.

Some edges need care so that nothing usable is refused. int.TryParse with its default style accepts the same surrounding whitespace as int.Parse, so "gate: 9000" still works. A string with a second colon, such as "gate:9000:1", is accepted today with the tail ignored, and I leave that alone and write it down in the helper's comment. The host is trimmed only for the emptiness check; the value passed on is the untouched first piece. A number too large for an int makes int.Parse throw OverflowException now, and it joins the same port message, which is why the wording speaks of a whole number in a range.

A null kIpAddr is a little different. It does not equal string.Empty, so the shard table is not consulted and the Split call fails on a null reference. I keep the rule for when the override applies exactly as it is and have the helper report the address as missing, with the debug config named as its source. Falling back to the table for null might be reasonable, but it would change which server is chosen, and that is a separate decision.

The exception type does change for the missing port, the overflow and the null case. Code that catches those particular types around a login call would notice; I think that is unlikely, but it is worth a search. The comments have to follow as well: the class header should mention the failure, DoLogin should document its exception, and the note on the entry methods should say that stored credentials and loginType remain after a rejected address, because they are set before DoLogin runs.

Tests should pin down the helper's outcomes through a login call: "gate:9000" reaches StartLogin with those two values, while "gate", ":9000", "gate:abc", "gate:0" and "gate:70000" each raise FormatException and never reach it. The message should contain the offending address and its source, checked once for the debug override and once for a shard entry. The boundary ports 1 and 65535 deserve a case each, since that comparison is new.

@@ -2,7 +2,8 @@
  * Keeps the current login's mode and credentials in one shared singleton and opens the connection
  * to the login server. Each public login method stores its own subset of credentials, sets
  * loginType, then calls DoLogin. DoLogin picks a host and port and passes them to
- * NetControl.StartLogin. Init loads the saved account and password, which LogInUI copies into its
+ * NetControl.StartLogin; an unusable address raises a FormatException that names the address and
+ * where it came from. Init loads the saved account and password, which LogInUI copies into its
  * input fields. loginWay and bFirstLogin are only stored here, and no method in this class sets
  * them.
  */
@@ -123,6 +124,10 @@
         Singleton<PersistenceDataMgr>.Instance.GetUserInfo(ref m_kUserAccount, ref m_kUserPassword);
     }
 
+    /// <summary>
+    /// Chooses the login server address and starts the connection. Throws FormatException, before
+    /// any connection is started, when the chosen address is not a usable host:port pair.
+    /// </summary>
     //登录类型 服务器验证方式
     void DoLogin()
     {
@@ -147,16 +152,15 @@
         // enum value is used as an index into mShardInfos, so the enum's numeric order must match
         // that list.
         string ip = DebugCfg.Instance.DebugCfgData.kIpAddr;
+        string ipSource = "debug config kIpAddr";
         if (ip == string.Empty)
         {
             ip = UpdateControllerEx.instance.kDomainConfig.mShardInfos[(int)ipType].mLoginAddr;
+            ipSource = "mShardInfos[" + (int)ipType + "] (" + ipType + ")";
         }
         // The address must have the form host:port; for example "gate:9000" gives host "gate" and
-        // port 9000. With no colon, ipTemp[1] throws IndexOutOfRangeException, and a non-numeric
-        // port makes int.Parse throw FormatException, so StartLogin is never reached.
-        string[] ipTemp = ip.Split(':');
-        loginServerIpStrBuf = ipTemp[0];
-        loginServerPort = int.Parse(ipTemp[1].ToString());
+        // port 9000. Anything unusable throws here, so StartLogin is never reached.
+        ParseLoginAddress(ip, ipSource, out loginServerIpStrBuf, out loginServerPort);
 
         // Stores only the day number within the year, "1" to "366", as text; the year itself is
         // not kept.
@@ -169,7 +173,8 @@
 
     /// <summary>
     /// Every login entry method follows the same order: store its credentials, set loginType, then
-    /// call DoLogin. This means the state is complete before the connection starts.
+    /// call DoLogin. This means the state is complete before the connection starts. It also means
+    /// that the credentials and loginType stay stored when DoLogin rejects the server address.
     /// </summary>
     public void PlayerLogin(string szAccount, string szPassword)
     {
@@ -220,4 +225,40 @@
         Log.Debug("PlayerUCLogin");
         DoLogin();
     }
+
+    /// <summary>
+    /// Splits a login server address of the form host:port. Anything after a second colon is
+    /// ignored. kSource says where the address was configured and is used only in error messages.
+    /// </summary>
+    private static void ParseLoginAddress(string kAddress, string kSource, out string kHost, out int iPort)
+    {
+        if (string.IsNullOrEmpty(kAddress))
+        {
+            throw LoginAddressError(kAddress, kSource, "the address is missing");
+        }
+
+        string[] ipTemp = kAddress.Split(':');
+        if (ipTemp.Length < 2)
+        {
+            throw LoginAddressError(kAddress, kSource, "the port is missing");
+        }
+
+        kHost = ipTemp[0];
+        if (kHost.Trim().Length == 0)
+        {
+            throw LoginAddressError(kAddress, kSource, "the host is empty");
+        }
+
+        if (!int.TryParse(ipTemp[1], out iPort) || iPort < 1 || iPort > 65535)
+        {
+            throw LoginAddressError(kAddress, kSource,
+                "port \"" + ipTemp[1] + "\" is not a whole number from 1 to 65535");
+        }
+    }
+
+    private static FormatException LoginAddressError(string kAddress, string kSource, string kReason)
+    {
+        return new FormatException("Login server address \"" + kAddress + "\" from " + kSource
+            + ": " + kReason + " (expected host:port)");
+    }
 }
